Wrapping text for text meshes goes wrong in several ordinary cases. After the first break, the line count restarts at zero and ignores the characters already carried onto the new line. The scan also stops at the original length, so the end of the text is never checked. A word with no space before it is split after its first letter, and a stale space can produce an empty line. Single-word names are also logged as "Bad Name" errors. Lines should break at the last space on the current line, or at the limit when a line has no space, and single-word names should not be treated as errors.

BreakForTextMesh walks the text and counts characters in newLineIndexCount. When the count passes charLimit, it inserts a newline after lastWordBreak, the last space seen, and sets the count to zero. Several problems follow from this. Zero is wrong because the characters between that space and the current position have already moved onto the new line, so the new line is undercounted unless the space was itself the current character. The loop bound, charsToNextBreak, is taken from the text before any insertion, but every newline lengthens the text and shifts later characters right. As a result, the last characters are never examined. lastWordBreak starts at 0 and is never cleared after a break. With no space on the current line, the code therefore inserts at index 1, or again after a space it has already used.

Take "aaa bbb ccc" with a limit of 5. Today the first overflow happens at index 5 and produces "aaa \nbbb ccc". The count is reset to zero, although "bb" already sits on the new line. The loop then ends at the old length of 11, so the second line never looks too long. It stays "bbb ccc", which is seven characters. The comment documents that result, but it is simply the bug. A long word fails worse. "abcdefgh" with a limit of 5 becomes "a\nbcdefgh". Text like "aaa bbbbbbbbbbbb" gets a second newline after the same old space, which leaves an empty line.

The fix stays a single pass, with three corrections. The loop runs to text.Length, so it follows the text as it grows. lastWordBreak starts at -1 and goes back to -1 after every break, so "no space on this line" can be told apart from "space at index 0". After a word break, the current character has moved one position right, so I step i forward once. The new count becomes i - (lastWordBreak + 1), which is exactly the characters from just after the inserted newline up to the current one. When the line has no space, I insert the newline at i, before the character that overflowed, step i past it and set the count to 1. That gives a hard break at exactly charLimit characters.

With the new lines, "aaa bbb ccc" at a limit of 5 breaks at index 4 with i moving to 6 and a count of 2, then again at index 9. The result is "aaa \nbbb \nccc". "abcdefgh" becomes "abcde\nfgh". A sentence the size of the coins-needed popup, where only one break is needed, comes out the same as before. spaceMarker plays no part in any of this and stays as it is.

I also considered rebuilding the string word by word with a line buffer. That reads well, but it changes more than needed and risks moving the trailing space, which today stays at the end of the first line. Callers may rely on that layout, so I keep the insert-in-place approach and the existing conventions.

BreakAndTruncateName depends on this. For a name with no space or hyphen, wordBreakPoint stays int.MaxValue and the first Substring throws. The catch then logs "ERROR: Bad Name" and wraps the text. That means every friend with a one-word name logs an error. The friend cell calls it with 10 and 10. For "Bartholomewsonsmith" today, the fallback gives "B\nartholomewsonsmith", which is exactly 20 characters, so TruncateName with 20 leaves it alone. I check for int.MaxValue right after computing wordBreakPoint and return the same wrap-and-truncate result directly, without the log. The result becomes "Bartholome\nwsonsmith". "John" still comes back as "John", now without an error. The catch stays for input that really is bad, and the comment at the top of the try has to describe the new branch instead of the throw.

For edge cases, a space that is itself the overflowing character leaves a count of 0 after the break, which is correct. Input that already contains newlines is not treated specially, as before. Callers use limits of 10, 20 and 22. A limit of 0 would still end, because i advances faster than the text grows.

A test should pin down several cases. "aaa bbb ccc" at 5 should give "aaa \nbbb \nccc". "abcdefgh" at 5 should give "abcde\nfgh". "aaa bbbbbbbbbbbb" at 5 should contain no empty line. BreakAndTruncateName("John", 10, 10) should return "John". The two-word path should still give "alpha\ngamma".

@@ -48,9 +48,9 @@
         {
             // Builds two lines from the text before the first space or hyphen and the text after
             // the last one, each truncated to nameTruncationAmt: "alpha-beta gamma" becomes
-            // "alpha\ngamma". Text with no separator makes the first Substring throw, and the
-            // catch wraps the whole text with BreakForTextMesh and truncates it to twice
-            // nameTruncationAmt.
+            // "alpha\ngamma". Text with no separator is a single word; it is wrapped with
+            // BreakForTextMesh and truncated to twice nameTruncationAmt, the same result the
+            // catch below falls back to, but without reporting a bad name.
             int wordBreakPoint = 0;
             int firstWordEnd = 0;
 
@@ -58,6 +58,13 @@
             int firstSpace = text.IndexOf(' ') != -1 ? text.IndexOf(' ') : int.MaxValue;
             int firstHyphen = text.IndexOf('-') != -1 ? text.IndexOf('-') : int.MaxValue;
             wordBreakPoint = Mathf.Min(firstSpace, firstHyphen);
+
+            // A single word has nothing to split on: wrap it like any other text instead of
+            // treating it as a bad name.
+            if (wordBreakPoint == int.MaxValue)
+            {
+                return Helper.TruncateName(Helper.BreakForTextMesh(text, charLimit), nameTruncationAmt * 2);
+            }
 
             // LAST WORD (Truncate second line at this point)
             int lastSpace = text.LastIndexOf(' ');
@@ -84,14 +91,14 @@
     public static string BreakForTextMesh(string text, int charLimit)
     {
         int spaceMarker = 0;
-        int lastWordBreak = 0;
-        // Counts characters and, each time the count passes charLimit, inserts a newline after the
-        // last space seen so far, then restarts the count: "aaa bbb ccc" with a limit of 5 becomes
-        // "aaa \nbbb ccc".
-        int charsToNextBreak = text.ToCharArray().Length;
+        int lastWordBreak = -1;
+        // Counts the characters of the current line and, once the count passes charLimit, inserts
+        // a newline after the last space on that line and restarts the count from the characters
+        // that moved down: "aaa bbb ccc" with a limit of 5 becomes "aaa \nbbb \nccc". A line with
+        // no space is broken hard after charLimit characters: "abcdefgh" with 5 becomes "abcde\nfgh".
         int newLineIndexCount = 0;
 
-        for (int i = 0; i < charsToNextBreak; i++)
+        for (int i = 0; i < text.Length; i++)
         {
             if (text[i] == ' ')
             {
@@ -107,8 +114,22 @@
 
             if (newLineIndexCount > charLimit)
             {
-                text = text.Insert(lastWordBreak + 1, "\n");
-                newLineIndexCount = 0;
+                if (lastWordBreak >= 0)
+                {
+                    // break after the last space on this line; the characters after it move down
+                    text = text.Insert(lastWordBreak + 1, "\n");
+                    i++;
+                    newLineIndexCount = i - (lastWordBreak + 1);
+                }
+                else
+                {
+                    // no space on this line, break before the current character
+                    text = text.Insert(i, "\n");
+                    i++;
+                    newLineIndexCount = 1;
+                }
+
+                lastWordBreak = -1;
             }
         }
 
